The highlights on the function-setting screen do not show what is selected. Once a row has been clicked it keeps its blue background and black label after another row is chosen, so several rows can look selected at once. The denomination panel opens without marking which denominations are active, and after the last one is switched off and confirmed, the forced first denomination is missing from the editing state. Only the currently selected row should look selected, the panel should open with the active denominations marked, and its editing state should match those marks.

The row click handler ends with a loop over the row buttons. For the button whose name equals funState.SelectBtnName it sets the label to black and loads the blue sprite into the Image. For every button whose name differs there is a second condition, but its body is empty. So the handler can switch a highlight on, and nothing in that loop ever switches one off.

Take two clicks as an example. The operator clicks Denomination, and SelectBtnName becomes "Denomination", so that button turns blue with a black label. The operator then closes the panel and clicks another row. Under the present lines the second row turns blue too, while the Denomination button falls into the empty branch and stays blue. Two rows look selected although SelectBtnName holds one name. With the new lines the same second click goes through every row, and Denomination gets its earlier sprite and label colour back.

The denomination panel has the same gap in a stronger form. When it is shown, the code calls SetColor4DenomBtn for nine buttons, and the comment promises that each highlight comes from funData, the committed flags. The work is meant to end in ChangeColor, whose two branches are both empty. The operator therefore opens the panel and gets no mark from this code for what is already active. Confirming from there means relying on memory.

Both problems need the same two operations, namely to give a button the selected look and to give it back the look it had before. I put them into one private method, SetHighLight, which takes the button object and a flag. The row loop calls it with the name comparison as the flag, and ChangeColor calls it with its own flag after finding the child by name. The selected look stays as it is for rows today, with the same sprite path and the same black label.

The harder half is the normal look. I could name a second sprite path and a fixed colour, but nothing in these lines tells me what the normal background is, and a wrong guess would alter every unselected button. Row buttons and denomination buttons may not even share one background. So I remember what each button actually has. The first time SetHighLight meets a name, it stores the current sprite and label colour, and only then changes anything.

Storing on first contact is safe because of the order inside the method. On the first accepted row click the loop visits all the rows, and each one is stored before its own look is touched. For the denominations the first contact is the first opening of the panel, before anyone can have tapped a button in it. Later calls find the name already present and leave the stored values alone, so a highlighted look can never be saved as the normal one. Row and denomination names do not clash, since the latter all start with UBtn_Denom_.

Next is the question of when the denominations are drawn. At present the colouring sits inside UpdateShowDenomeSelectionObjs, behind the isActive check. While ChangeColor does nothing, that placement is harmless. Once it touches real components, every call that passes true would draw, and the screen probably also passes true when it is being torn down. At that moment looking up labels is pointless and could fail. I therefore leave that method with visibility only and move the nine calls into UpdateDenomeColor.

The only place that calls UpdateDenomeColor is the Denomination case, directly after the panel is shown. The order matters, because GetComponentInChildren passes over inactive objects. If the colouring ran before the buttons were switched on, the label would come back null and the first read of its colour would throw. I say so in the comment on the new method, since the dependency is easy to break by swapping two lines.

Once the marks are visible, another inconsistency starts to matter. On confirm, when count equals the length of funData.DenomSelection, index 0 is forced to true, but only in funData. The editing copy in funState keeps false there. Suppose all nine flags are false. Count is 9, funData ends with its first flag true, and funState still has nine false flags. The next opening would mark the first denomination while the editing state says it is off.

That mismatch goes beyond looks. If the operator then switches on the third denomination and confirms, the copy into funData would carry only the third, although the first was drawn as active and nobody switched it off. With index 0 set in funState as well, the next round starts with the first flag true in both places, and the same steps give the first and the third. The save request still goes out after the correction.

I could have drawn the marks from funState and left the fallback alone. That would show nothing marked after the fallback, although one denomination is in fact active, which is wrong in the other direction. Keeping funData as the source agrees with the existing comment, and bringing the editing copy into line removes the difference at its origin.

There are limits I accept. The marks are drawn when the panel opens. What a button looks like at the moment it is tapped probably belongs to that button's own code, and I still have to check that it changes its look and that its style fits the blue sprite. I also have to check that each denomination button carries an Image on its root and a Text below it, as the rows do, because opening the panel now depends on both. The child lookup itself adds no new risk, since the same names are looked up to switch the buttons on.

The early return while a pad or panel is open is unaffected, so a row click that is ignored today still changes neither SelectBtnName nor any highlight. Clicking the row that is already selected just applies the same look again. UpdateShowDenomeSelectionObjs keeps its signature and visibility effect, and the colouring it loses had no visible result, so a caller passing true still gets the same panel. ChangeColor also keeps its signature.

A test should click two rows in turn and check that only the second has the blue sprite, and that the first has the sprite and label colour it had before any click. It should go back to the first row as well, to show that the stored look survives a second round. For the panel, it should open with a mix of true and false flags and compare each button with its flag. Last, it should confirm with all nine flags false and check that index 0 is true in both funData and funState.

@@ -47,6 +47,13 @@
     private Object prefabBtn;
 
     /// <summary>
+    /// Sprite and label colour each button had before its first highlight, keyed by object name.
+    /// SetHighLight fills both and puts these values back when a button is no longer selected.
+    /// </summary>
+    private Dictionary<string, Sprite> dicNormalSprite = new Dictionary<string, Sprite>();
+    private Dictionary<string, Color> dicNormalColor = new Dictionary<string, Color>();
+
+    /// <summary>
     /// Number of rows built. The loop in OnRegister reads index m_num-1 from m_Name, value,
     /// m_ItemName, m_ItemCoordinates and showValue, and each of these holds exactly seven entries.
     /// A larger value throws IndexOutOfRangeException.
@@ -278,14 +285,20 @@
                 count++;
         }
         if (count == funData.DenomSelection.Length)
+        {
+            // Every confirm copies funState into funData, and the panel marks what funData holds.
+            // The fallback goes into both, so the next round of editing starts from what is marked.
             funData.DenomSelection[0] = true;
+            funState.DenomSelection[0] = true;
+        }
 
         contextDispatcher.Dispatch(SaveEvent.SAVE_DENOM_SELECTION);
     }
     /// <summary>
     /// Returns early while a pad or panel is open. The three cent-limit rows open the number pad,
     /// Denomination opens the denomination panel, and any other row is only recorded as selected.
-    /// The loop then restyles the button whose GameObject name equals SelectBtnName.
+    /// The loop then highlights the button whose GameObject name equals SelectBtnName and puts
+    /// every other row back to its normal look.
     /// </summary>
     public void onViewIsClick(IEvent evt) 
     {
@@ -305,6 +318,7 @@
                 break;
             case "Denomination":
                 UpdateShowDenomeSelectionObjs(true);
+                UpdateDenomeColor();
                 funState.SelectBtnName = name;
                 funState.NumberInputing = true;
       
@@ -316,17 +330,7 @@
 
         foreach (KeyValuePair<string, GameObject> kvp in dicBtnObj)
         {
-            Button temp = kvp.Value.GetComponent<Button>();
-
-            if (temp.name == funState.SelectBtnName)
-            {
-                temp.GetComponentInChildren<Text>().color = Color.black;
-                // The sprite is loaded from Resources on every matching click.
-                temp.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/GameMenu/images/others/blue-back-c");
-            }
-            if (temp.name != funState.SelectBtnName)
-            {
-            }
+            SetHighLight(kvp.Value, kvp.Value.name == funState.SelectBtnName);
         }
     }
 
@@ -336,8 +340,8 @@
     #region UpdateDenomeSelection
 
     /// <summary>
-    /// Toggles the nine denomination buttons and their confirm button. When shown, each button's
-    /// highlight is taken from funData, the committed flags, rather than from funState.
+    /// Toggles the nine denomination buttons and their confirm button. Only visibility changes
+    /// here. UpdateDenomeColor draws the highlights.
     /// </summary>
     public void UpdateShowDenomeSelectionObjs(bool isActive) 
     {
@@ -351,18 +355,24 @@
         view.transform.FindChild("UBtn_Denom_2.5").gameObject.SetActive(isActive);
         view.transform.FindChild("UBtn_Denom_5").gameObject.SetActive(isActive);
         view.transform.FindChild("UBtn_Denom_Confirm").gameObject.SetActive(isActive);
-        if (isActive)
-        {
-            SetColor4DenomBtn("UBtn_Denom_0.01");
-            SetColor4DenomBtn("UBtn_Denom_0.025");
-            SetColor4DenomBtn("UBtn_Denom_0.05");
-            SetColor4DenomBtn("UBtn_Denom_0.1");
-            SetColor4DenomBtn("UBtn_Denom_0.25");
-            SetColor4DenomBtn("UBtn_Denom_0.5");
-            SetColor4DenomBtn("UBtn_Denom_1");
-            SetColor4DenomBtn("UBtn_Denom_2.5");
-            SetColor4DenomBtn("UBtn_Denom_5");
-        }
+    }
+
+    /// <summary>
+    /// Draws the highlight of the nine denomination buttons. It is taken from funData, the
+    /// committed flags, rather than from funState. Call this only after the buttons are shown,
+    /// because GetComponentInChildren does not find the label of an inactive button.
+    /// </summary>
+    public void UpdateDenomeColor()
+    {
+        SetColor4DenomBtn("UBtn_Denom_0.01");
+        SetColor4DenomBtn("UBtn_Denom_0.025");
+        SetColor4DenomBtn("UBtn_Denom_0.05");
+        SetColor4DenomBtn("UBtn_Denom_0.1");
+        SetColor4DenomBtn("UBtn_Denom_0.25");
+        SetColor4DenomBtn("UBtn_Denom_0.5");
+        SetColor4DenomBtn("UBtn_Denom_1");
+        SetColor4DenomBtn("UBtn_Denom_2.5");
+        SetColor4DenomBtn("UBtn_Denom_5");
     }
 
     /// <summary>
@@ -402,15 +412,39 @@
                 break;
         }
     }
+    /// <summary>
+    /// Highlights one denomination button, or puts it back to its normal look.
+    /// </summary>
     public void ChangeColor(bool isHightLight, string BtnName)
     {
-        if (isHightLight)
-        {
-
+        SetHighLight(view.transform.FindChild(BtnName).gameObject, isHightLight);
+    }
+
+    /// <summary>
+    /// Shared by the setting rows and the denomination buttons. The first call for a button stores
+    /// its sprite and label colour before anything is changed, so the stored look is always the
+    /// normal one.
+    /// </summary>
+    private void SetHighLight(GameObject obj, bool isHighLight)
+    {
+        Image image = obj.GetComponent<Image>();
+        Text label = obj.GetComponentInChildren<Text>();
+
+        if (!dicNormalSprite.ContainsKey(obj.name))
+        {
+            dicNormalSprite.Add(obj.name, image.sprite);
+            dicNormalColor.Add(obj.name, label.color);
+        }
+
+        if (isHighLight)
+        {
+            image.sprite = Resources.Load<Sprite>("Sprites/GameMenu/images/others/blue-back-c");
+            label.color = Color.black;
         }
         else
         {
-
+            image.sprite = dicNormalSprite[obj.name];
+            label.color = dicNormalColor[obj.name];
         }
     }
     #endregion
